When a line projectile is refreshed each frame, the "Start" and "End" children are positioned by two copies of the same look-up, null check and assignment, sharing one reassigned variable. This hides the one real difference between the ends: the line's start point gets z = 1. Have the optional-child handling stated once, with every child and line point landing exactly where it does today.

For every view that has a resource, the update does two things per end of the line: it moves an optional child object and it sets a point on the LineRenderer. The child part is written out twice. Each copy calls GetChild with a name, checks the result for null and assigns position. The second copy also reuses the variable child from the first, so for a moment that name still refers to "Start" while the code has moved on to "End". None of this is broken, but about half of the block is repetition.

The repetition matters because the two ends are not symmetrical. The "Start" child goes to the unmodified origin, then origin.z becomes 1, and only then does the line take its point 0. The target goes to both the "End" child and point 1 untouched. That ordering is the one subtle thing here, and it should stand out. So I want the look-up, check and assignment in one small private method taking the resource, a child name and a position, leaving the order of the steps readable in the loop.

I considered having the shared method set the line point as well, since both ends do that too. It would then need the renderer, a point index and two separate positions, purely because the start end uses a different z for the line than for the child. That buries the asymmetry in an argument list, so SetPosition stays in the loop. A loop over the two names has the same drawback, as it would need a special case for the first pass. The method can be static because it uses only its arguments.

Take an origin of (2, 3, 5) and a target of (7, 1, 4). Today the "Start" child lands at (2, 3, 5), point 0 at (2, 3, 1), and both the "End" child and point 1 at (7, 1, 4). The new lines give the same four values: Vector3 is a struct, so the method receives its own copy of the origin before z is overwritten. If a resource has no "End" child, the null check skips the move and point 1 is still set to (7, 1, 4), as now. The move must stay ahead of the z assignment, otherwise the "Start" child would drop to z = 1, so the comment explaining that remains beside it.

One small difference is that I read TargetWorldPosition once into a local instead of up to twice. It is probably a plain property, so the value should be identical, and the child and the line point are then certain to agree. The projectile system constructs this host without arguments, and nothing here affects that. A test should pin the four positions above with an origin whose z is not 1, and repeat them with each child missing in turn, checking that both line points are still set.

@@ -38,23 +38,16 @@
 				{
 					var lineRenderer = resource.GetComponent<LineRenderer>();
 					
-					var child = resource.GetChild("Start");
 					var origin = view.OriginWorldPosition;
-					if (child != null)
-					{
-						child.position = origin;
-					}
+					MoveChild(resource, "Start", origin);
 					// Only the line's start point gets z = 1; the "Start" child above was placed
 					// at the unmodified origin, and the end point keeps the target's z.
 					origin.z = 1;
 					lineRenderer.SetPosition(0, origin);
 
-					child = resource.GetChild("End");
-					if (child != null)
-					{
-						child.position = view.TargetWorldPosition;
-					}
-					lineRenderer.SetPosition(1, view.TargetWorldPosition);
+					var target = view.TargetWorldPosition;
+					MoveChild(resource, "End", target);
+					lineRenderer.SetPosition(1, target);
 
 					var textureOffsetter = fascade.TextureOffsetter;
 					if (textureOffsetter != null)
@@ -84,6 +77,19 @@
 			}
 
 			ListPool<ProjectileView>.Free(ref expired);
+		}
+
+		/// <summary>
+		/// Moves the named child of a line's resource to the given world position. The child is
+		/// optional: a resource without it is left as it is.
+		/// </summary>
+		private static void MoveChild(PooledUnityObject resource, string childName, Vector3 position)
+		{
+			var child = resource.GetChild(childName);
+			if (child != null)
+			{
+				child.position = position;
+			}
 		}
 
 		protected override void DoSpawn(ProjectileView projectileView)
